The sealing block writes its state as a name, but nothing reads a name back into a state. Callers must compare strings, and FromRecord maps an unknown name to unanchored with no signal. We need a public inverse of NameOf that reports unknown names, and FromRecord should use the same table.

NameOf is a total map from SealingState to "unanchored", "anchored" and "sealed", and its summary calls the naming bijective. Only one direction is implemented. FromRecord parses the state itself with three literal tests: anchorState == "sealed" twice and anchorState is "anchored" or "sealed" once. The spellings are therefore duplicated between NameOf and FromRecord, and a rename in one place would not reach the other. The verifier passes the recorded state string into FromRecord and turns the result back into a name with NameOf. A caller that only wants to know whether a recorded name is valid has nowhere to ask. FromRecord treats "unanchored" and "Sealed" (capital S) the same way, and the caller cannot tell which one it got.

I want a public StateNamed(string?) that returns SealingState? and is the exact mirror of NameOf: the three names map to their states, and anything else, null included, gives null. I prefer a nullable result over throwing like NameOf does. NameOf throws because an unnamed enum value is a programming error. An unknown name comes from stored data, and FromRecord must keep its lenient fallback to Unanchored. A Try-style out parameter would be clumsier in the pattern tests FromRecord already uses.

FromRecord then calls StateNamed once, into a local declared, and its three conditions test declared == SealingState.Sealed and declared is SealingState.Anchored or SealingState.Sealed. Behaviour stays the same. The matching is still exact and case-sensitive, so an unrecognised string still reaches the final return Unanchored, and that comment and the Unanchored doc stay true. Nothing else in FromRecord changes. The field checks and fallbacks are untouched.

Examples: "sealed" with every seal field present gives Sealed before and after. "Sealed" gives Unanchored before and after, while StateNamed("Sealed") is null and StateNamed("anchored") is SealingState.Anchored. A test should check, for every SealingState value s, that StateNamed(NameOf(s)) == s. It should also check that null, "" and differently cased names give null.

@@ -34,6 +34,18 @@
         SealingState.Sealed => "sealed",
         _ => throw new ArgumentOutOfRangeException(nameof(state), state,
             "Un paquet déclare son état probant."),
+    };
+
+    /// <summary>
+    /// Inverse exact de <see cref="NameOf"/> : l'état portant ce nom, ou <c>null</c> pour un nom
+    /// inconnu (casse comprise).
+    /// </summary>
+    public static SealingState? StateNamed(string? name) => name switch
+    {
+        "unanchored" => SealingState.Unanchored,
+        "anchored" => SealingState.Anchored,
+        "sealed" => SealingState.Sealed,
+        _ => null,
     };
 
     /// <summary>
@@ -77,9 +89,10 @@
         string? sealKeyId = null, long? sealedHead = null, string? headHash = null,
         string? sealNamespace = null)
     {
+        SealingState? declared = StateNamed(anchorState);
         // A full seal needs every signature field present and non-empty. The signature covers
         // CoveragePayload, so each of these inputs must exist.
-        if (anchorState == "sealed" &&
+        if (declared == SealingState.Sealed &&
             sealReference is { Length: > 0 } && sealedAt is not null
             && sealSignature is { Length: > 0 } && sealAlgorithm is { Length: > 0 }
             && sealKeyId is { Length: > 0 } && sealedHead is not null
@@ -92,7 +105,7 @@
         // A "sealed" record with a reference and time, but with any signature field missing, falls
         // back to Anchored: without a signature there is no seal to verify. All signature fields
         // are dropped, so partial signature data is never carried.
-        if (anchorState == "sealed" &&
+        if (declared == SealingState.Sealed &&
             sealReference is { Length: > 0 } && sealedAt is not null)
         {
             return new SealingStatement(SealingState.Anchored, chainDomain, segmentId,
@@ -100,7 +113,7 @@
         }
         // "sealed" without both a reference and a seal time falls back to Anchored. The chain
         // position is kept and all seal data is dropped.
-        if (anchorState is "anchored" or "sealed")
+        if (declared is SealingState.Anchored or SealingState.Sealed)
         {
             return new SealingStatement(SealingState.Anchored, chainDomain, segmentId,
                 chainRank, anchoredAt);
